The processor's A/B compare only tells the user which slot is live. Nothing says whether the two slots hold different settings, so someone can switch back and forth listening for a change that does not exist, or copy over a slot without realising it held something else. The view model should offer that information for display, keep it current during edits, and disregard the bypass toggle.

The A/B part of the model publishes a single fact, IsBActive, which returns _isB. It answers which slot is live and nothing more. The window drives SetAB, CopyAToB and CopyBToA, so a user can switch and overwrite slots, but no property says whether switching would alter anything. With both slots holding AGC on and otherwise equal values, IsBActive is false on A. Switch AGC off on A and it is still false, although the slots now disagree.

I want a boolean, SlotsDiffer, and a short text, CompareStatus, beside IsBActive. The obvious comparison is _stateA against _stateB, but the slot being worked on is only a stored copy and can probably trail the chain between an edit and the next refresh. Comparing Chain.State with the inactive slot avoids that: it asks exactly what the user would hear change on switching. The inactive slot is _stateA when _isB is true and _stateB otherwise.

Equality goes through Equivalent, which sets GlobalBypass to true on both sides before comparing. Bypass is a monitoring toggle, so pressing it should not make identical slots look different. In the first example above, the new text on A reads "A · A = B" and SlotsDiffer is false. After AGC goes off on A, it reads "A · A ≠ B" and SlotsDiffer is true. If bypass alone is toggled from the equal starting point, the text stays "A · A = B". I keep the text to letters and symbols so that it needs no translation entry.

A computed property is only useful if its notification fires whenever the answer can change, and there are two ways for that to happen. The live state can change, which Refresh detects by reference against _last before it raises its list of names; both new names belong in that list. The inactive slot can also change without a new live state, for instance when A is copied to B while A is live. Refresh would see the same reference and stay silent, so RaisePreset has to announce them too. The copy and switch operations probably all finish there, which is worth confirming. Its summary speaks of three properties and has to be reworded, since the count and the listed dependencies both stop being right.

Nothing existing changes its value: IsBActive and PresetStatus are computed as before, and the extra notifications concern only the new names. The window still needs a binding before the text appears on screen, which is separate work. A test should pin equal slots, an edit on the live slot made before any refresh, the same with B live, a bypass-only difference, and a copy from the live slot to the other one. That last case should also check that a notification for CompareStatus arrives, because a missing one would leave stale text while the property itself is correct.

@@ -61,6 +61,26 @@
     bool _isB;
 
     public bool IsBActive => _isB;
+
+    /// <summary>
+    /// True when switching slots would change the processing. The live state stands in for the
+    /// active slot, because that slot's stored copy can lag behind edits until the next Refresh.
+    /// Bypass is ignored, as it is for IsPresetDirty.
+    /// </summary>
+    public bool SlotsDiffer => !Equivalent(Chain.State, _isB ? _stateA : _stateB);
+
+    /// <summary>
+    /// The live slot followed by how the two slots compare, for example "A · A ≠ B".
+    /// </summary>
+    public string CompareStatus
+    {
+        get
+        {
+            string active = _isB ? "B" : "A";
+            // Letters and symbols only, so the text needs no translation.
+            return active + (SlotsDiffer ? " · A ≠ B" : " · A = B");
+        }
+    }
 
     public string PresetStatus
     {
@@ -258,13 +278,16 @@
         => a with { GlobalBypass = true } == b with { GlobalBypass = true };
 
     /// <summary>
-    /// Re-raises the three properties that depend on the saved baseline, the active slot and the
-    /// selection.
+    /// Re-raises the properties that depend on the saved baseline, the active slot, the contents
+    /// of the inactive slot and the selection.
     /// </summary>
     void RaisePreset()
     {
         PropertyChanged?.Invoke(this, new(nameof(IsPresetDirty)));
         PropertyChanged?.Invoke(this, new(nameof(IsBActive)));
+        // Copying into the inactive slot leaves Chain.State alone, so Refresh would not raise these.
+        PropertyChanged?.Invoke(this, new(nameof(SlotsDiffer)));
+        PropertyChanged?.Invoke(this, new(nameof(CompareStatus)));
         PropertyChanged?.Invoke(this, new(nameof(PresetStatus)));
     }
 
@@ -333,7 +356,7 @@
         if (!ReferenceEquals(current, _last))
         {
             _last = current;
-            foreach (var name in new[] { nameof(GlobalBypass), nameof(MatchLevel), nameof(MatchStatus), nameof(AgcEnabled), nameof(InputGainEnabled), nameof(Status), nameof(MultibandStatus), nameof(EqualizerStatus), nameof(LimiterStatus), nameof(EqSummary), nameof(IsPresetDirty), nameof(PresetStatus) })
+            foreach (var name in new[] { nameof(GlobalBypass), nameof(MatchLevel), nameof(MatchStatus), nameof(AgcEnabled), nameof(InputGainEnabled), nameof(Status), nameof(MultibandStatus), nameof(EqualizerStatus), nameof(LimiterStatus), nameof(EqSummary), nameof(IsPresetDirty), nameof(PresetStatus), nameof(SlotsDiffer), nameof(CompareStatus) })
                 PropertyChanged?.Invoke(this, new(name));
             InputGain.Refresh();
             foreach (var p in AgcParameters) p.Refresh();
